The glyph run cache handles unusable font settings poorly. A negative, NaN or infinite em size gets past a check whose own message demands a size greater than 0. The log messages for a rejected typeface do not say which cache or exactly which face was meant. Bad sizes should be refused immediately, and every message should identify the cache and the offending value.

The em size setter guards itself with value.IsZero() only, while its exception says the size must be greater than 0. Those two do not agree. A value of -5.0 is not zero, so it passes the guard, and so, presumably, do NaN and infinity, since neither is near zero. Such a size most likely only fails later, when a run is built from it, far from the assignment that caused it. The setter is the right place to stop it, because the caller that supplied the number is still on the stack.

I keep the IsZero call, so whatever it treats as zero stays rejected, and I add explicit tests for value < 0, NaN and infinity. The exception stays a plain ArgumentException, so anything that catches it today still does. Only its text changes: it now names the cache, asks for a finite number and prints what was received. With -5.0 the present guard lets the assignment continue; the new one throws and reports -5 for the named cache. With 12.0 none of the conditions hold, and the setter goes on to the closeness rule as before.

The typeface messages have a different weakness. The constructor's error interpolates the Typeface object itself, but WPF's Typeface inherits ToString from Object, so the log reads 'System.Windows.Media.Typeface' whatever face was passed. The setter's warning does better by printing the FontFamily, yet a change from regular to bold within one family would read as ignoring 'Calibri' and keeping 'Calibri'. Neither message says which cache is speaking, which matters as soon as a program has more than one.

Printing only the family in the constructor would be the smaller fix, but it would carry the setter's ambiguity along. I prefer one small private helper that gives family, style, weight and stretch, used by both messages so they cannot drift apart. A bold Calibri then appears as 'Calibri (Style: Normal, Weight: Bold, Stretch: Normal)'. In the constructor I use the name parameter, since the error is written at the top, probably before the field is filled. The fallback to Arial and the decision to keep the old typeface are both sensible and stay as they are; only the wording around them improves.

Tests should pin that -5.0, double.NaN and both infinities throw ArgumentException, that zero still does, and that the message contains the cache name and the value. It is also worth asserting that a refused size raises no FontChanged, since the throw comes before anything else in the setter. The number is formatted in the current culture, so a test on the text should use a whole number. Anything that matches the old log or exception wording literally would need adjusting, which still has to be checked.

@@ -22,8 +22,8 @@
                 // and the old typeface and cached runs stay in place.
                 if (!_typeface.Equals(value)) {
                     if (!GlyphRunText.CanCreateGlyphTypeface(value)) {
-                        Logger.WriteWarning($"Ignoring '{value.FontFamily}' Typeface change. No GlyphRunTypeface found. " +
-                                            $"Keeping '{_typeface.FontFamily}'");
+                        Logger.WriteWarning($"GlyphRunCache '{_name}': Ignoring '{DescribeTypeface(value)}' Typeface change. " +
+                                            $"No GlyphRunTypeface found. Keeping '{DescribeTypeface(_typeface)}'");
                         return;
                     }
 
@@ -36,8 +36,11 @@
         public double EmSize {
             private get => _emSize;
             set {
-                if (value.IsZero()) {
-                    throw new ArgumentException("emSize must be greater than 0!");
+                // No run can be built with a zero, negative, NaN or infinite size. Throwing before
+                // anything is assigned keeps the old size and the cached runs in place.
+                if (value.IsZero() || value < 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentException($"GlyphRunCache '{_name}': emSize must be a finite number greater than 0, " +
+                                                $"but was {value}!");
                 }
 
                 // Changes within 0.1 are ignored, so going from 12.0 to 12.05 keeps 12.0 and keeps
@@ -62,7 +65,8 @@
             }
 
             if (!GlyphRunText.CanCreateGlyphTypeface(typeface)) {
-                Logger.WriteError($"Could not create GlyphRunCache with '{typeface}' Typeface. Using 'Arial' as fallback instead!");
+                Logger.WriteError($"Could not create GlyphRunCache '{name}' with '{DescribeTypeface(typeface)}' Typeface. " +
+                                  "Using 'Arial' as fallback instead!");
                 typeface = new Typeface("Arial");
             }
 
@@ -112,6 +116,14 @@
             FontChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private static string DescribeTypeface(Typeface typeface)
+        {
+            // Typeface has no ToString of its own, and the family alone does not tell apart
+            // typefaces that differ only in style, weight or stretch.
+            return $"{typeface.FontFamily} (Style: {typeface.Style}, Weight: {typeface.Weight}, " +
+                   $"Stretch: {typeface.Stretch})";
+        }
+
         public override string ToString()
         {
             return _name;
